The rule tests change static engine state (the time scale, the console writer and live GameObjects) and put it back by hand at the end of each test body. When an assertion fails partway, or the engine throws, the reset never runs. For example, if the two-sound count check fails, the time scale stays at 5 and the sound object stays alive for every test after it, and the next failures point at the wrong test. The class should restore this state after every test, passed or failed, so that one failure cannot cascade into others.

The header comment states the rule that this class lives by: the time scale and GameObjects are static state, so a test that raises the time scale sets it back to 1, and GameObjects that a test creates are destroyed. Today each test keeps that rule itself, with a plain statement near the end of its body. That works only when the test runs to the end.

Look at the sound test. It sets Time.timeScale to 5, plays two sounds, runs a frame and asserts that two children remain. Only after a second frame does it set the time scale back to 1, and only after Assert.Empty does it destroy the object. If the count assertion fails, xUnit leaves the method at that line. The time scale stays at 5 and the GameObject with its SoundSystem stays alive. Its played sounds probably go on ticking whenever a later test calls Engine.RunFrame. A later test that assumes scale 1 then runs with its frames counting five times over, and it fails with a message that has nothing to do with the real cause. The warning test has the same weakness with the console. It swaps Console.Out for a StringWriter and restores it only after SetActive and Play have run. An exception in either one leaves all later console output going into a writer that nobody reads.

xUnit already gives the right hook. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether the test passed or failed. So I make RuleTests implement IDisposable and move the shared reset there. Dispose sets Time.timeScale to 1, puts back the console writer that was current when the instance was built, and destroys every GameObject that the test registered. To register objects, I add a small NewGameObject helper. It constructs the GameObject, adds it to a per-instance List<GameObject> and returns it. That needs a using for System.Collections.Generic. The original console writer becomes a readonly field that is initialised from Console.Out. The instance is constructed just before its test runs, so the field captures the real writer and not a writer that an earlier test left behind.

I also considered wrapping each test body in try/finally. That would work, but every new test would have to repeat the same three resets, and forgetting one is exactly the mistake that the header comment warns about. A constructor and Dispose pair is the usual xUnit form of per-test setup and teardown, and it keeps the cleanup in one place. A collection fixture would be the wrong scope, because it is shared across tests and disposed only once at the end, while the state here must be reset between tests.

With Dispose in place, the explicit Destroy calls at the ends of the sound test and the warning test become duplicates, so I remove them and create those objects through NewGameObject. Otherwise each object would be destroyed twice, and whether the engine stand-in tolerates that is not something I want the tests to depend on. In the sound test, the Time.timeScale = 1 line before Assert.Empty is also pure cleanup, so Dispose now covers it. The timer test is different. There the reset to 1 comes between two frames, and the comments about the 2 s frame are written for normal speed. That line is part of what the test exercises, so it stays. Dispose sets the scale to 1 again afterwards, which does no harm. In the warning test, the local console variable would now shadow the new field, so I drop it. The existing Console.SetOut(console) before the assertions then refers to the field, and the test still restores the console itself before checking the captured text.

In Dispose, I restore the time scale and the console before destroying objects. If tearing down a MusicSystem or SoundSystem writes anything, it then goes to the real console and not to a StringWriter that is about to be thrown away. Object.Destroy in the stand-in may be deferred until the next frame, as it is in Unity, but that was equally true of the calls at the ends of the tests. The timing of destruction relative to the next test is probably unchanged.

Here are two concrete cases. Suppose the sound system kept only one of the two played sounds. Under the present lines, Assert.Equal(2, ...) fails, Time.timeScale remains 5 and the object survives. A later timer test that runs Engine.RunFrame(0.1f) with its own scale of 5 still works, but any test that assumes scale 1 from the start sees five times the time it expects. Under the new lines, the same failure is followed by Dispose, which leaves the scale at 1 and the object destroyed, so only the sound test reports a failure. For the warning test, suppose SetActive(true) throws from the MusicSystem. Today Console.Out stays redirected to output for the rest of the run. Afterwards, Dispose restores it.

The header comment becomes false once the tests stop doing their own cleanup, so I rewrite it. It now says that the class restores the time scale and the console and destroys the GameObjects made through NewGameObject after every test, passed or failed. The assembly-level DisableTestParallelization attribute stays as it is. Dispose resets static state, so running tests in parallel would still be wrong.

No assertion changes, and every check in the four tests stays as strict as before. Only the cleanup moves to a place where a failing assertion cannot skip it.

@@ -1,9 +1,11 @@
 /*
  * Tests game rules in-process, moving time on with Engine.RunFrame(seconds) and Time.timeScale
- * instead of starting the program. A test that raises timeScale sets it back to 1, and GameObjects
- * a test creates are destroyed, because that state is static and outlives the test.
+ * instead of starting the program. That state is static and outlives the test, so after every
+ * test, passed or failed, the class sets timeScale back to 1, restores the console and destroys
+ * the GameObjects the test made through NewGameObject.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,8 +14,30 @@
 // The engine stand-in keeps its state in statics, so no two tests may run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so these hold only that test's state.
+    readonly List<GameObject> gameObjects = new List<GameObject>();
+    readonly TextWriter console = Console.Out;
+
+    // Creates a GameObject that Dispose destroys when the test ends.
+    GameObject NewGameObject()
+    {
+        var gameObject = new GameObject();
+        gameObjects.Add(gameObject);
+        return gameObject;
+    }
+
+    // xUnit calls this after each test, even one whose assertion failed, so the static state a
+    // test changed is put back before the next test starts.
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+        Console.SetOut(console);
+        foreach (var gameObject in gameObjects)
+            UnityEngine.Object.Destroy(gameObject);
+    }
+
     [Fact]
     public void TimerCountsDownOnScaledTimeAndReadsFalseWhenFinished()
     {
@@ -51,7 +75,7 @@
     [Fact]
     public void PlayedSoundsLeaveWhenTheirClipsEndInRealTime()
     {
-        var gameObject = new GameObject();
+        var gameObject = NewGameObject();
         var sounds = gameObject.AddComponent<SoundSystem>();
         sounds.sounds = new[] { new SoundSystem.SoundItem { name = "Tap", audioClip = new[] { new AudioClip { name = "Tap", length = 0.5f } } } };
         // At 5x a 0.5 s clip, played at pitch 1, still lasts 0.5 s of real time: 2.5 s of game time.
@@ -65,18 +89,15 @@
         // A further 0.2 s brings the total to 3 s of game time, past 2.5 s, so both children are
         // gone.
         Engine.RunFrame(0.2f);
-        Time.timeScale = 1;
         Assert.Empty(gameObject.transform);
-        UnityEngine.Object.Destroy(gameObject);
     }
 
     [Fact]
     public void UnknownTrackOrSoundPrintsAWarning()
     {
         var output = new StringWriter();
-        var console = Console.Out;
         Console.SetOut(output);
-        var gameObject = new GameObject();
+        var gameObject = NewGameObject();
         // The components are added while the object is inactive, so their arrays are set before
         // activation. No code here asks for "Menu", yet its warning is expected.
         gameObject.SetActive(false);
@@ -85,7 +106,6 @@
         gameObject.SetActive(true);
         gameObject.GetComponent<SoundSystem>().Play("Nope");
         Console.SetOut(console);
-        UnityEngine.Object.Destroy(gameObject);
         Assert.Contains("Warning: Cannot find music item 'Menu'", output.ToString());
         Assert.Contains("Warning: Cannot play sound 'Nope'", output.ToString());
     }
